The area list and the pickup place list always come back with nothing chosen, so a page that reopens an earlier choice makes the user pick again. Accept an optional selectedValue request value. When it equals an area name, or a pickup place's full text, that entry should arrive already chosen. Requests that do not send it must get exactly the markup they get today.

Both lists are built only from the rows that come back. The city branch writes a blank option and then one option per row, none of them marked, so a browser lands on the blank one. The pickup branch writes one radio per row, never checked. The request carries cityNameOrArea and GetCityOrArea, and neither says what was chosen earlier. A page restoring a saved address therefore probably has to hunt through the markup after loading it, or leave the user to choose again.

The server already has each value in hand while it writes the row, so that is the cheapest place to do the matching. One optional request value can serve both branches, because a request only ever asks for one of the two lists. I read selectedValue without calling ToString on it, unlike the two required values: a missing key gives null, and ToString on that would throw for every request that leaves it out. A null string never equals the text of a row, so no separate check for absence is needed.

What to compare against matters. For areas it is the raw cityarea text, before HTML encoding, so an area called A&B matches a request value of A&B and not its entity form. For pickup places it has to be placeText, the four fields joined with two spaces, because that is what the onclick handler puts into #pickupplace and so is what a page would hold. The shop name alone would be shorter to send, but the radio never hands it over by itself, and two places could share it. The match is exact, including case and spacing.

Take a city with an area East. Today it produces <option  value='East'>East</option> whatever else the request holds. With selectedValue set to East it becomes <option  value='East' selected='selected'>East</option>, while a request without the value, or with West, still gives the first form for that row. For a radio, a match puts checked="checked" between the empty value attribute and the closing slash; otherwise the tag ends in value="" /> as it does now. If nothing matches, the blank option or the unchecked radios remain, which suits an area that has since disappeared.

One limit deserves a comment in the code: a radio that arrives checked does not fire its onclick, so #pickupplace is not filled by the fragment. The calling page supplied the text, so it can keep that element set itself, and I would rather not add script to the fragment for it. The remark about the blank first option also needs a qualification, since the list can now start elsewhere. Tests should pin down identical output when the value is absent, one marked entry for a match in each branch, an area name containing an ampersand, and no marked entry when the value is unknown.

@@ -23,6 +23,9 @@
             string cityNameOrArea = Request["cityNameOrArea"].ToString();
             //1为取得城市 0为取得取货点(可选)
             string GetCityOrArea = Request["GetCityOrArea"].ToString();
+            // Optional: the area name, or the full pickup place text, that should arrive already
+            // chosen. It is null when the request leaves it out, and then no entry is marked.
+            string selectedValue = Request["selectedValue"];
             // Removing every '1' and testing for zero length accepts "1" and "11", and also an
             // empty string, so an empty value takes this branch and never the pickup branch below.
             if (GetCityOrArea.Replace("1", "").Length == 0)
@@ -34,19 +37,27 @@
                         DataRow row;
 
                         StringBuilder html = new StringBuilder();
-                        // A blank first option lets the list start with nothing selected.
+                        // A blank first option lets the list start with nothing selected, unless
+                        // selectedValue names one of the areas below.
                         html.Append("<option></option>");
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             row = ds.Tables[0].Rows[i];
+                            string cityArea = row["cityarea"].ToString();
 
                             html.Append("<option  value='");
                             // Each area name is HTML-encoded both as the option value and as its
                             // visible text, so quotes and angle brackets in the data are written
                             // as entities.
-                            html.Append(HttpUtility.HtmlEncode(row["cityarea"].ToString()));
-                            html.Append("'>");
-                            html.Append(HttpUtility.HtmlEncode(row["cityarea"].ToString()));
+                            html.Append(HttpUtility.HtmlEncode(cityArea));
+                            html.Append("'");
+                            // The comparison uses the raw name, not the encoded one.
+                            if (cityArea == selectedValue)
+                            {
+                                html.Append(" selected='selected'");
+                            }
+                            html.Append(">");
+                            html.Append(HttpUtility.HtmlEncode(cityArea));
                             html.Append("</option>\r");
                         }
                         Response.Write(html.ToString());
@@ -79,9 +90,16 @@
                             // The place text is first JavaScript-string-encoded for the
                             // single-quoted literal in the onclick handler, then HTML-encoded
                             // because that handler sits inside a double-quoted attribute. The
-                            // radio's own value stays empty, so the chosen place reaches the page
+                            // radio's own value stays empty, so a clicked place reaches the page
                             // only through the #pickupplace value that jQuery sets.
-                            html.Append("<input name=\"pickupplace\" type=\"radio\" onclick=\"if(this.checked){$('#pickupplace').attr('value','" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(placeText)) + "');}\" value=\"\" />");
+                            html.Append("<input name=\"pickupplace\" type=\"radio\" onclick=\"if(this.checked){$('#pickupplace').attr('value','" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(placeText)) + "');}\" value=\"\"");
+                            // A radio that arrives checked does not fire onclick, so a page that
+                            // sends selectedValue has to fill #pickupplace with it itself.
+                            if (placeText == selectedValue)
+                            {
+                                html.Append(" checked=\"checked\"");
+                            }
+                            html.Append(" />");
 
                             html.Append(HttpUtility.HtmlEncode(row["entityshopname"].ToString()));
                             html.Append("</span>");
